On the form for adding a function key assignment, checking any authorization option turns Authentication Required on and locks it. When the user clears the last of those options, the box is unlocked but stays checked, even if the user never checked it, so it has to be cleared by hand. That is easy to miss, and the assignment then asks for authentication nobody chose. Once no authorization option is left, Authentication Required should go back to whatever it was before it was forced, and the view should report that value. Clearing the form and disabling the settings should still leave it unchecked.

SetCheckedControlStates runs after each of the three authorization boxes changes and knows two situations. If any option is checked, it sets checkAuthenticationRequired to checked and disables it. If none is, it only sets Enabled back to true. The first branch overwrites the value of the box and the second does nothing to undo that, so the lock is lifted but its side effect remains. The method's own comment admits as much: the user has to clear the box by hand.

The cause is lost information rather than a wrong condition. At the moment the first option is checked, the box still holds what the user wanted, and one assignment later that value is gone. When the last option is cleared, nothing can tell a box the user checked from a box the form checked. Any remedy therefore has to note the value before it is overwritten, and the branch that forces the box is the natural place to do it.

Take the simplest case. Authentication Required starts unchecked, the user checks Authorization Required and then changes their mind. Under the present lines the box goes from false to true and locked, then to true and unlocked, and the AuthenticationRequired getter returns true. With the new lines the first step notes false before setting true, and the second step puts false back and unlocks the box, so the getter returns false. The form is where it was before the experiment.

The opposite case matters just as much. If the user checks Authentication Required first and Authorization Required afterwards, the noted value is true. Clearing Authorization Required puts true back, which is what the present lines give as well. This is why I do not simply uncheck the box whenever the last option goes: that would cure the first case and silently drop a deliberate choice in the second. On a form about access rules, losing a setting the user asked for is worse than the present nuisance.

With several options the value must be noted only once. Suppose the box starts at false, and the user checks Authorization Required and then the option for the requested action. The second change runs the same branch while the box already reads true because it was forced. Noting the value again would replace false with true and bring the old behaviour back. So the forcing step records the state only when nothing is recorded yet, and later options leave that record alone until all of them are cleared.

A nullable bool holds both facts I need, whether the box is being forced and what it held before. Two separate fields could drift apart, and a plain bool would leave a default false that looks like a real choice. With null meaning that nothing is held, the release step can leave Checked untouched when no forcing took place and only set Enabled to true, as the present else branch does. After a value is given back the field returns to null, so the next round starts from what the box shows then.

I could instead rely on the Enabled state, treating a disabled box as a forced one. That is tempting because the forcing branch disables it, but it is not the only place that does: DisableAuthorizationSettings also leaves the box disabled, as its comment explains. A disabled box therefore does not always mean a forced one, and Enabled says nothing about the earlier value anyway. A dedicated field says exactly what is meant.

I split the two branches into small methods, one that forces the box and one that releases it. The branch in SetCheckedControlStates then reads as the rule itself, and each half of the bookkeeping sits beside the control changes it belongs to. Order matters inside the forcing half: the value has to be read before Checked is set to true. In the release half the value is put back before the box is enabled, so the user gets it unlocked already showing the right state.

ClearControls needs a check, because clearing the options now changes the box as well as its lock. Its comment says the three authorization boxes are cleared before Authentication Required. With an earlier choice of true, clearing the last option gives true back, and the later clear of Authentication Required makes it false, so the form still ends unchecked. By then the field is null too, so nothing carries over to the next assignment. No statement has to move, but the order now has a second reason, and I want the comment to say so.

The same holds for DisableAuthorizationSettings. Its comment says the boxes are unchecked before they are disabled, because clearing the last option re-enables Authentication Required. Now that step may also set the box back to checked, so its own uncheck has to come after the other three. The result stays unchecked and disabled. Someone who later tidies the order could break this without noticing, which is why the comment should spell out both constraints.

For whoever reads the view, the difference is confined to the AuthenticationRequired getter. It still returns the Checked value directly, so it is true while any option forces the box and the user's own value otherwise. The only new outcome is false after the last option is cleared, where true remained before. The presenter probably reads this when the user confirms, and it then gets a value that matches the form. A short comment on the getter makes that contract plain, and the file's opening description of the rule should mention the return as well.

A test should pin down the state of the box after whole sequences. From false, checking and clearing one option should end at false and enabled; from true, at true and enabled. With two options, clearing only one should keep the box checked and locked, and clearing the second should bring back the first value. A second round after a manual change should return the newer choice. Finally, clearing the form and disabling the settings should both end unchecked when the user had checked the box before any option.

@@ -5,7 +5,8 @@
  * the user's choices back through the getters. Selection changes are forwarded to the presenter:
  * the key list's handler is wired in InitializeComponent, the function list's in the constructor.
  * A local rule ties the check boxes together, so any checked authorization option forces
- * Authentication Required on and locks it.
+ * Authentication Required on and locks it. When the last option is cleared, the box is unlocked and
+ * goes back to the state it had before it was forced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public partial class NetworkFunctionKeyAddView : AddView, INetworkFunctionKeyAddView
 	{
 		/// <summary>
+		/// State of Authentication Required from before an authorization option forced it on. Null
+		/// while no option forces the box, so there is nothing to give back.
+		/// </summary>
+		private bool? authenticationRequiredChoice;
+
+		/// <summary>
 		/// InitializeComponent creates the check boxes and look-ups, so it must run before any of
 		/// the subscriptions below.
 		/// </summary>
@@ -68,19 +75,50 @@
 		/// <summary>
 		/// Runs after each of the three authorization boxes changes. For example, checking
 		/// Authorization Required sets Authentication Required to true and disables it. Unchecking
-		/// all three re-enables it but leaves it checked, so the user has to clear it by hand.
+		/// all three re-enables it and gives back the state it had before it was forced, so a box
+		/// the user never checked does not stay checked.
 		/// </summary>
 		private void SetCheckedControlStates()
 		{
 			if (IsAuthorizationOptionChecked())
 			{
-				checkAuthenticationRequired.Checked = true;
-				checkAuthenticationRequired.Enabled = false;
+				ForceAuthenticationRequired();
 			}
 			else
 			{
-				checkAuthenticationRequired.Enabled = true;
-			}
+				ReleaseAuthenticationRequired();
+			}
+		}
+
+		/// <summary>
+		/// Checks and locks Authentication Required. Its state is noted only when the first option
+		/// is checked: by the second one the box is already forced on and no longer shows what the
+		/// user chose.
+		/// </summary>
+		private void ForceAuthenticationRequired()
+		{
+			if (!authenticationRequiredChoice.HasValue)
+			{
+				authenticationRequiredChoice = checkAuthenticationRequired.Checked;
+			}
+
+			checkAuthenticationRequired.Checked = true;
+			checkAuthenticationRequired.Enabled = false;
+		}
+
+		/// <summary>
+		/// Gives back the noted state, if there is one, and unlocks Authentication Required. The
+		/// note is dropped, so the next forced round starts from what the box shows then.
+		/// </summary>
+		private void ReleaseAuthenticationRequired()
+		{
+			if (authenticationRequiredChoice.HasValue)
+			{
+				checkAuthenticationRequired.Checked = authenticationRequiredChoice.Value;
+				authenticationRequiredChoice = null;
+			}
+
+			checkAuthenticationRequired.Enabled = true;
 		}
 
 		/// <summary>
@@ -121,8 +159,10 @@
 
 		/// <summary>
 		/// Clearing the look-ups fires their EditValueChanged handlers, so the presenter gets both
-		/// change events. The three authorization boxes are cleared before Authentication Required,
-		/// so it ends unchecked and enabled. The other boxes keep their current Enabled state.
+		/// change events. The three authorization boxes are cleared before Authentication Required:
+		/// clearing the last one gives back the user's earlier choice, which may be checked, and
+		/// only the uncheck after it makes the box end unchecked and enabled. The other boxes keep
+		/// their current Enabled state.
 		/// </summary>
 		public override void ClearControls()
 		{
@@ -190,6 +230,10 @@
 			get { return checkAuthorizationRequired.Checked; }
 		}
 
+		/// <summary>
+		/// Reads the box as it stands: true while an authorization option forces it on, and the
+		/// user's own choice once no option is checked.
+		/// </summary>
 		public bool AuthenticationRequired
 		{
 			get { return checkAuthenticationRequired.Checked; }
@@ -220,8 +264,9 @@
 		/// <summary>
 		/// The boxes are unchecked before they are disabled because each uncheck runs
 		/// SetCheckedControlStates. When the last authorization option clears, that method
-		/// re-enables Authentication Required, so the disable steps must come last for it to stay
-		/// disabled.
+		/// re-enables Authentication Required and gives back the user's earlier choice. Its own
+		/// uncheck must therefore follow the other three, and the disable steps must come last for
+		/// it to stay disabled.
 		/// </summary>
 		public void DisableAuthorizationSettings()
 		{
